The two methods that size the credit-icon and prescription-icon columns of the pending grid are copies of each other. Each reads every prescription, makes a zero icon size get computed by reading the icons, keeps the largest size, and falls back to the column's designer width when nothing needs space. Any fix to that rule has to be made twice, and the copies can quietly drift apart. The sizing rule should live in one place. Both columns must get exactly the widths they get today, and the existing method names must stay callable.

GetBiggestColumnCred and GetBiggestColumnPresc are line-for-line the same except for three things: the size property they read (SizeColumnIconosCred or SizeColumnIconosPresc), the icon property they touch (IconosCred or IconosPresc), and the column whose width they fall back to (gColIconosCred or gColIconosPresc). Each one starts at zero and fetches the prescriptions from GetPrescripciones on the prescription service. For every prescription whose size is still zero it reads the icon property into an unused local. It then compares the size, read again, with the running maximum, and at the end it returns the column's current Width when the maximum is still zero.

The unused read matters. Reading IconosCred or IconosPresc is probably what computes and stores the size on the prescription. That is why the size is read a second time after the touch. A future change to this rule, such as a new condition for when the icons must be forced, would have to be made identically in both methods. Nothing in the code makes sure it is.

I will put the rule into a single private method that takes three parameters: a selector for the size, a selector for the icons, and the fallback width. The two public-facing names stay, because they are called from SolicitarPrescripciones, which assigns the result to the icon columns' Width and MinWidth in a chained assignment. Each of them becomes a one-line call that passes its own property pair and its own column width. I use Func delegates with lambdas. The file already relies on C# 3 features such as var, and a delegate keeps the loop body a literal copy of the existing one rather than a branch on a flag.

I considered a Boolean parameter that switches between the credit and the prescription properties inside the loop. It would need the switch in two spots per iteration: once for the first size read and the icon touch, and once for the second size read. That puts back the kind of pairing the refactor is meant to remove. I also considered folding GetBiggestColumnMarcas into the same helper. That method sums two sizes, adds a margin of 5 to the stored maximum while comparing against that padded value, and has no designer-width fallback. With sums of 30 then 33 it returns 35. A plain maximum plus margin would return 38. Merging it would change widths, so it stays as it is.

The helper must keep the exact order of operations. It reads the size through the selector. Only if that is zero does it invoke the icon selector, discarding the result. It then reads the size through the selector again for the comparison. It keeps a strict greater-than, so equal sizes do not change the result. It returns the fallback width only when the maximum is exactly zero. The prescriptions are still fetched inside the helper, once per call, just as each method does now. I am deliberately not sharing the list between the two calls.

One difference in evaluation: the fallback width is now read eagerly, as an argument, instead of only when the maximum is zero. Reading Width on a grid column has no side effects, and in SolicitarPrescripciones the chained assignment to Width and MinWidth happens only after the method returns, so the value read is the same as before. The icon selector returns Object, so if IconosCred or IconosPresc is a value type it is simply boxed, which is harmless for a discarded value.

Take a first example. The credit sizes of three prescriptions are 0, 18 and 12, and reading the icons of the first one sets its size to 24. Today GetBiggestColumnCred reads the icons of the first prescription, sees 24, then 18 and 12, and returns 24. Through the helper the first selector call gives 0, the icon selector is invoked, and the second selector call gives 24. The running maximum ends at 24 and the method returns 24.

Now a second example. The list is empty, or every prescription still reports 0 after its icons are read. Today the method returns gColIconosPresc.Width for the prescription column. The helper returns the anchoPorDefecto it was given, which the wrapper filled from that same gColIconosPresc.Width, so the result is identical.

No other part of the file needs to follow. The callers' signatures are unchanged. The comments on the two wrappers still describe what they return, and the helper carries the explanation of the forced icon read that used to live implicitly in each loop.

A test should pin down three things for both columns: a list where a zero size becomes non-zero only after the icons are read, a list with distinct positive sizes where the maximum is returned, and an empty list where the column's current width comes back. Ideally the same cases run before and after, and give identical widths.

@@ -651,47 +651,47 @@
         {
             // Takes the largest credit-icon size over all prescriptions. When every size is zero
             // or the list is empty, the designer width of the column is kept.
+            return GetBiggestIconColumn(presc => presc.SizeColumnIconosCred, presc => presc.IconosCred, this.gColIconosCred.Width);
+        }
+
+        /// <summary>
+        /// Función que devuelve el tamaño necesario para la columna de iconos de Prescripción.
+        /// </summary>
+        /// <returns>El tamaño de la columna.</returns>
+        private Int32 GetBiggestColumnPresc()
+        {
+            // Takes the largest prescription-icon size in the same way, falling back to the
+            // column's designer width when the result is zero.
+            return GetBiggestIconColumn(presc => presc.SizeColumnIconosPresc, presc => presc.IconosPresc, this.gColIconosPresc.Width);
+        }
+
+        /// <summary>
+        /// Función que devuelve el mayor tamaño de una columna de iconos entre todas las prescripciones.
+        /// </summary>
+        /// <param name="tamanyoColumna">Lee el tamaño de la columna de iconos de una prescripción.</param>
+        /// <param name="iconos">Lee los iconos de una prescripción, lo que calcula su tamaño si aún es cero.</param>
+        /// <param name="anchoPorDefecto">Ancho devuelto cuando ninguna prescripción necesita espacio.</param>
+        /// <returns>El tamaño de la columna.</returns>
+        private Int32 GetBiggestIconColumn(Func<CreditoPrescripcion, Int32> tamanyoColumna, Func<CreditoPrescripcion, Object> iconos, Int32 anchoPorDefecto)
+        {
+            // When every size is zero or the list is empty, the given default width is returned.
             Int32 tamCol = 0;
             List<CreditoPrescripcion> prescripcions = Context.Service.PrescripcionService.GetPrescripciones();
             foreach (CreditoPrescripcion prescripcion in prescripcions)
             {
-                if (prescripcion.SizeColumnIconosCred == 0)
-                {
-                    object iconos = prescripcion.IconosCred;
-                }
-                if (prescripcion.SizeColumnIconosCred > tamCol)
-                {
-                    tamCol = prescripcion.SizeColumnIconosCred;
+                // Reading the icons computes a size that is still zero, so the size is read
+                // again for the comparison.
+                if (tamanyoColumna(prescripcion) == 0)
+                {
+                    iconos(prescripcion);
+                }
+                if (tamanyoColumna(prescripcion) > tamCol)
+                {
+                    tamCol = tamanyoColumna(prescripcion);
                 }
             }
             if (tamCol == 0)
-                tamCol = this.gColIconosCred.Width;
-            return tamCol;
-        }
-
-        /// <summary>
-        /// Función que devuelve el tamaño necesario para la columna de iconos de Prescripción.
-        /// </summary>
-        /// <returns>El tamaño de la columna.</returns>
-        private Int32 GetBiggestColumnPresc()
-        {
-            // Takes the largest prescription-icon size in the same way, falling back to the
-            // column's designer width when the result is zero.
-            Int32 tamCol = 0;
-            List<CreditoPrescripcion> prescripcions = Context.Service.PrescripcionService.GetPrescripciones();
-            foreach (CreditoPrescripcion prescripcion in prescripcions)
-            {
-                if (prescripcion.SizeColumnIconosPresc == 0)
-                {
-                    object iconos = prescripcion.IconosPresc;
-                }
-                if (prescripcion.SizeColumnIconosPresc > tamCol)
-                {
-                    tamCol = prescripcion.SizeColumnIconosPresc;
-                }
-            }
-            if (tamCol == 0)
-                tamCol = this.gColIconosPresc.Width;
+                tamCol = anchoPorDefecto;
             return tamCol;
         }
 
